Email options expose as-you-type AutoFormat behaviour only as individual switches. Someone who wants no automatic replacements while typing a message, or no automatic borders, lists and headings, must assign every relevant switch separately, and missing one leaves that behaviour on with no warning. Please let callers turn the whole Apply family, or the whole Replace family, on or off in a single step. The two families should stay independent, and the other AutoFormat switches should keep their values. The individual switches must keep working as today, and existing implementers of EmailOptions must still compile without changes.

The interface offers AutoFormat-as-you-type as separate bool properties, and its own comments say so: each switch is read and written on its own, and nothing in the declarations ties one flag to another. That is an accurate mirror of the underlying object, but it leaves a common intention without any direct expression. A caller who wants plain typing in messages is thinking about one thing, replacements, while the interface asks about dashes, fractions, hyperlinks, ordinals and several more.

The weakness is less the typing than the silent omission. Suppose AutoFormatAsYouTypeReplaceFractions, AutoFormatAsYouTypeReplaceOrdinals and AutoFormatAsYouTypeReplaceQuotes are all true and a caller assigns false to the fractions and quotes switches only. Ordinals stays true, the code compiles, and nothing hints that the job is unfinished. With a group call passing false, all seven Replace switches are assigned false, including ordinals. If AutoFormatAsYouTypeReplaceSymbols is already false, it is simply assigned false again and its value does not move.

The names already supply the grouping. Eight switches begin with AutoFormatAsYouTypeApply, from borders through tables, and seven begin with AutoFormatAsYouTypeReplace, from Far East dashes through symbols. I follow those prefixes exactly instead of inventing categories, so a reader can predict what each call touches. Switches with other prefixes, such as AutoFormatAsYouTypeMatchParentheses or AutoFormatAsYouTypeInsertOvers, stay out of both groups. A single call covering every switch would be shorter, but it would also change behaviour that has little to do with replacing text or applying formats.

The obvious home would be two more members on EmailOptions itself, but this is a public interface, and any class implementing it would stop compiling until it supplied them. There is probably at least one such class elsewhere in the program, and test doubles may implement it too. A default interface body would avoid that only on newer language and runtime versions, which I should not assume. Extension methods in the same namespace read the same at the call site, need nothing from implementers and work purely through the setters that already exist. They do need a target framework that supports extension methods, which is very likely but worth confirming when building.

Each method takes one bool and assigns it to every member of its family. I prefer that to separate enable and disable methods, because a caller often has the value from a setting and would otherwise write a branch. It also makes true and false exactly symmetrical. I am not adding a getter for the group: the switches can be mixed, so one bool could not describe them honestly, and the individual properties already answer that question.

Two edge cases deserve thought. The assignments happen one after another, so if a setter throws partway through, the earlier switches keep their new values and the exception reaches the caller. That is also what a handwritten run of assignments does, and attempting a rollback would mean more setter calls on an object that has just failed. The other is that the Replace family includes hyperlinks, so switching it off also stops typed addresses from becoming links. That follows from the name, but it is easy to overlook, so the method's documentation says it outright. A caller who wants links can set AutoFormatAsYouTypeReplaceHyperlinks back to true afterwards.

The comments need attention as well. The statement that nothing in these declarations ties one flag to another remains true of the interface, since the properties are still independent, but on its own it would steer readers away from the group calls. I extend it to point at them, mention them in the header comment, and put a short note where the Replace run begins so its boundary is clear.

A test can use a simple fake implementing EmailOptions with stored properties. Starting from every AutoFormat switch true, a Replace call with false should leave exactly seven switches false and the eight Apply switches true; the Apply call should show the reverse. Repeating both from an all-false start with true catches a hard-coded value. Checking that AutoFormatAsYouTypeMatchParentheses keeps its starting value in every case pins down the group boundary.

@@ -3,7 +3,8 @@
  * Style objects, access to EmailSignature, and theme, reply and comment-marking options. Every
  * AutoFormatAsYouType member is a plain bool with get and set, so each switch is read and written
  * on its own. ComposeStyle, ReplyStyle and PlainTextStyle have no setter, so a caller edits those
- * styles through the objects they return rather than by assigning new ones.
+ * styles through the objects they return rather than by assigning new ones. EmailOptionsExtensions,
+ * below the interface, sets all Apply switches or all Replace switches in one call.
  */
 namespace Prirevia.Office.Framework.Word
 {
@@ -12,7 +13,8 @@
         Application Application { get; }
         /// <summary>
         /// Each flag from here through AutoFormatAsYouTypeReplaceSymbols is its own bool property;
-        /// nothing in these declarations ties one flag to another.
+        /// nothing in these declarations ties one flag to another. To set every Apply flag at once,
+        /// use EmailOptionsExtensions.SetAllAutoFormatAsYouTypeApply.
         /// </summary>
         bool AutoFormatAsYouTypeApplyBorders { get; set; }
         bool AutoFormatAsYouTypeApplyBulletedLists { get; set; }
@@ -29,6 +31,10 @@
         bool AutoFormatAsYouTypeInsertClosings { get; set; }
         bool AutoFormatAsYouTypeInsertOvers { get; set; }
         bool AutoFormatAsYouTypeMatchParentheses { get; set; }
+        /// <summary>
+        /// First of the Replace flags, which run through AutoFormatAsYouTypeReplaceSymbols. To set
+        /// them all at once, use EmailOptionsExtensions.SetAllAutoFormatAsYouTypeReplace.
+        /// </summary>
         bool AutoFormatAsYouTypeReplaceFarEastDashes { get; set; }
         bool AutoFormatAsYouTypeReplaceFractions { get; set; }
         bool AutoFormatAsYouTypeReplaceHyperlinks { get; set; }
@@ -67,4 +73,41 @@
         bool UseThemeStyle { get; set; }
         bool UseThemeStyleOnReply { get; set; }
     }
+
+    /// <summary>
+    /// Group setters for EmailOptions. They are extension methods so that classes implementing the
+    /// interface need no new members.
+    /// </summary>
+    public static class EmailOptionsExtensions
+    {
+        /// <summary>
+        /// Sets every AutoFormatAsYouTypeApply flag to the given value and leaves all others alone.
+        /// </summary>
+        public static void SetAllAutoFormatAsYouTypeApply(this EmailOptions options, bool enabled)
+        {
+            options.AutoFormatAsYouTypeApplyBorders = enabled;
+            options.AutoFormatAsYouTypeApplyBulletedLists = enabled;
+            options.AutoFormatAsYouTypeApplyClosings = enabled;
+            options.AutoFormatAsYouTypeApplyDates = enabled;
+            options.AutoFormatAsYouTypeApplyFirstIndents = enabled;
+            options.AutoFormatAsYouTypeApplyHeadings = enabled;
+            options.AutoFormatAsYouTypeApplyNumberedLists = enabled;
+            options.AutoFormatAsYouTypeApplyTables = enabled;
+        }
+
+        /// <summary>
+        /// Sets every AutoFormatAsYouTypeReplace flag to the given value and leaves all others alone.
+        /// This includes the hyperlink flag, so false also stops typed addresses becoming links.
+        /// </summary>
+        public static void SetAllAutoFormatAsYouTypeReplace(this EmailOptions options, bool enabled)
+        {
+            options.AutoFormatAsYouTypeReplaceFarEastDashes = enabled;
+            options.AutoFormatAsYouTypeReplaceFractions = enabled;
+            options.AutoFormatAsYouTypeReplaceHyperlinks = enabled;
+            options.AutoFormatAsYouTypeReplaceOrdinals = enabled;
+            options.AutoFormatAsYouTypeReplacePlainTextEmphasis = enabled;
+            options.AutoFormatAsYouTypeReplaceQuotes = enabled;
+            options.AutoFormatAsYouTypeReplaceSymbols = enabled;
+        }
+    }
 }
